Code that works on a data node can ask for the selected views or for all child views, but not for "the selection, or everything if nothing is selected". Each caller has to write that fallback itself. Offer it in one place, leaving existing view classes and callers unaffected.

IDataNodeView offers GetSelectedChildViews, commented as considering the child nodes too, and a separate way to get all child nodes. Nothing joins the two. A caller that wants to act on the selection, and on everything when there is none, has to fetch the first sequence, test whether it is empty and then ask for the second. Forgetting the test means the operation silently does nothing when the user has selected no node.

The obvious place is a new interface member, but DataNodeView and WaveformWindowDataNodeView both implement this interface, so a plain member would break each of them until it had its own copy of the same rule. A default interface body depends on language and runtime support that I would have to check first. The rule needs only the two existing methods, so I prefer an extension method, GetSelectedOrAllChildViews, beside the interface in the same namespace. I also mention it in the comment on GetSelectedChildViews so that people find it there.

I copy the selection into a list before testing it. The underlying sequence is then enumerated once, and a later change of selection cannot alter a result that came from the selection. The fallback is handed back exactly as GetAllChildViews supplies it. With children A, B and C and only B selected, GetSelectedChildViews yields B and so does the new method. With nothing selected, the former yields an empty sequence, while the new method yields A, B and C, assuming GetAllChildViews supplies those three.

A node with neither a selection nor children probably still gives an empty result, which is right. The list constructor throws on a null sequence, so it still has to be checked that every implementation returns an empty sequence and never null. A test with a stub view should pin down three cases: a partial selection comes back alone and in order, an empty selection gives all children, and the selection is enumerated only once.

@@ -68,7 +68,8 @@
         // Forced, full cache invalidation
         void InvalidateCacheFull();
 
-        // Gets all selected nodes considering also the child nodes
+        // Gets all selected nodes considering also the child nodes. To fall back to all
+        // child nodes when nothing is selected, use GetSelectedOrAllChildViews
         IEnumerable<IDataNodeView> GetSelectedChildViews();
 
         // Gets all child nodes
@@ -102,4 +103,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Navigation helpers that build only on the members of IDataNodeView.
+    /// </summary>
+    public static class DataNodeViewSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the selected views, or all child views when nothing is selected. The selection
+        /// is read once, at the time of the call.
+        /// </summary>
+        public static IEnumerable<IDataNodeView> GetSelectedOrAllChildViews(this IDataNodeView view)
+        {
+            var selectedViews = new List<IDataNodeView>(view.GetSelectedChildViews());
+            if (selectedViews.Count > 0)
+                return selectedViews;
+
+            return view.GetAllChildViews();
+        }
+    }
 }
